Formulas can take characters from the start or the end of a text, but nothing lets them look inside one. Pulling the level out of a code such as "AB-1-117", or turning underscores in a name into spaces, works only when every length is known beforehand. Formulas should offer mid(text; start; n), where leaving out n reads to the end, find(text; part; from), counting from 1 and giving 0 when nothing is found, with from optional, and replace(text; old; new) for every occurrence. Searches ignore case, and a replaced text obeys the existing length limit.

The text functions in `Functions` are concat, text, upper, lower, trim, left, right, len and pad. Two of them take a piece of a text, and both are tied to an end: `left(text; n)` and `right(text; n)`. Nothing tells a formula where a character stands, and nothing exchanges one piece for another. Element codes and names are usually several parts joined by a separator, so the interesting part is often the one in the middle.

A workaround exists, but it only holds for fixed lengths. For "B-02-117", `left(right(code; 6); 2)` first takes "02-117" and then gives "02", which is right. For "AB-1-117" the same formula takes "-1-117" and gives "-1", which is wrong, and it does so without any error. A sheet would simply show the wrong level.

With a search and a middle piece the formula follows the separators instead. In "AB-1-117", `find(code; "-")` gives 3, `find(code; "-"; 4)` gives 5, and `mid(code; 4; 1)` gives "1". In "B-02-117" the dashes are at 2 and 5, and `mid(code; 3; 2)` gives "02". The start argument of find is what makes the second separator reachable, so I want it from the beginning. For mid, the length is optional, because "everything after the dash" is as common a wish as a counted piece.

Positions count from 1, as people count characters, and that leaves 0 free to mean that nothing was found. It also fits conditions: a find that fails gives a number that can be tested, not an error that costs the whole field. An empty part counts as not found, since otherwise it would match at any place and the answer would say nothing.

Both find and mid read a position, so I put that reading in one local function, `At`, next to `Round`. I don't reuse `Round` for it, because `Round` keeps its result between 0 and 10000. With a text of exactly 10000 characters, a start of 10001 would be pulled back onto the last character instead of standing past the end. `At` clamps to the text's own length: a start of 0 or -3 means the first character, and a start past the end gives an empty piece. A computed position that is not a number at all falls to the first character, so the slice cannot throw something other than the formula's own exception.

The length in mid is a count, so `Round` suits it, with a further clamp to what remains after the start. `mid("beam"; 3; 50)` therefore gives "am", in the same forgiving way in which right limits its count to the text's length.

For case I follow what the language already does: equality between texts ignores it, as the summary on `AsTexts` says. A find that missed "Roof" when asked for "roof", while `==` called the two equal, would be hard to explain. So find and replace both compare with `OrdinalIgnoreCase`. The consequence for replace is that `replace("Mm"; "m"; "x")` gives "xx", and a test should state that openly. Spaces at the ends of the part still count, because a separator may well contain them.

Replace is the one function of the three that can grow a text, so it has to respect `MaxText`. The framework's own replacement would build the entire result before `Cap` could look at it, and it also throws an argument exception for an empty old part. I write a short loop, `Swap`, that checks the length at each place it replaces. Five thousand "a" characters replaced by "abc" would come to 15000 characters; the loop stops when it has 10002 of them and raises the same sentence that `Cap` uses. To keep that sentence in one place, I move it into `TooLong`, which both use. An empty old part leaves the text as it is, still subject to the cap.

The summary on `MaxText` names concat and & as the ways a text grows, so replace has to join them. `Signatures` needs an entry for each new name, because the table suggestions read it and otherwise fall back to a bare "(…)". Several commands also hand out `FunctionNames` as a list, so three more names will appear there; that is wanted, and the existing names keep their order.

Tests should pin both codes above, a find that misses giving 0, a find from past the end, mid with a start of 0, with a start beyond the text and without a length, and replace with several matches, with mixed case and with an empty old part. One more should check that replace lets a result of exactly 10000 characters through and refuses one of 10001 with the existing message.

@@ -18,7 +18,7 @@
     public const int MaxDepth = 64;
     /// <summary>The longest a formula's text may be — so a fuzzed or pasted document cannot make it walk without limit.</summary>
     public const int MaxLength = 2000;
-    /// <summary>The longest a text value grown by <c>concat</c> or &amp; may be — a formula can double a piece of text, and a fuzzed document must not grow one without limit.</summary>
+    /// <summary>The longest a text value grown by <c>concat</c>, <c>replace</c> or &amp; may be — a formula can double a piece of text, and a fuzzed document must not grow one without limit.</summary>
     public const int MaxText = 10000;
 
     /// <summary>
@@ -29,6 +29,7 @@
         ["min", "max", "abs", "round", "floor", "ceil", "sqrt", "sin", "cos", "tan", "atan2",
          "if", "clamp",
          "concat", "text", "upper", "lower", "trim", "left", "right", "len", "pad",
+         "mid", "find", "replace",
          "sum", "average", "count"];
 
     /// <summary>The functions with their arguments — what the formula editor offers as it is typed.</summary>
@@ -57,6 +58,9 @@
             ["right"] = "right(text; n)",
             ["len"] = "len(text)",
             ["pad"] = "pad(x; n) → 007",
+            ["mid"] = "mid(text; start; n)",
+            ["find"] = "find(text; part; from) → place, or 0",
+            ["replace"] = "replace(text; old; new)",
             ["sum"] = "sum(A1:A9; …)",
             ["average"] = "average(A1:A9; …)",
             ["count"] = "count(A1:A9; …)",
@@ -245,7 +249,28 @@
             => v.Number ?? throw new ExprException($"„{v.Text}” is a text, not a number ({what}).");
 
         private static string Cap(string t)
-            => t.Length <= Expr.MaxText ? t : throw new ExprException($"A formula's text is at most {Expr.MaxText} characters.");
+            => t.Length <= Expr.MaxText ? t : throw TooLong();
+
+        private static ExprException TooLong() => new($"A formula's text is at most {Expr.MaxText} characters.");
+
+        /// <summary>The text with each <paramref name="part"/> in it exchanged for <paramref name="by"/>, ignoring the case as equality does.</summary>
+        private static string Swap(string t, string part, string by)
+        {
+            // An empty part stands nowhere, so the text stays as it is.
+            if (part.Length == 0) return Cap(t);
+            var grown = new StringBuilder();
+            var from = 0;
+            while (true)
+            {
+                var at = t.IndexOf(part, from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break;
+                grown.Append(t, from, at - from).Append(by);
+                // Checked at each place, so the text cannot grow far past the cap before it fails.
+                if (grown.Length > Expr.MaxText) throw TooLong();
+                from = at + part.Length;
+            }
+            return Cap(grown.Append(t, from, t.Length - from).ToString());
+        }
 
         /// <summary>One side carried as a text that is not a number makes a comparison of the two textual: equality ignoring the case and the ends, and order along the alphabet — where otherwise the two compare as numbers.</summary>
         private static bool AsTexts(XValue a, XValue b) => (a.IsText && !a.IsNumericText) || (b.IsText && !b.IsNumericText);
@@ -434,6 +459,9 @@
             // Counts are rounded and kept between 0 and 10000, so left(t; -3) gives "" and pad
             // cannot grow past 10000 characters.
             int Round(int k) => (int)Math.Clamp(Math.Round(N(k)), 0, 10_000);
+            // A position is written counting from 1 and returned counting from 0: one before the
+            // text stands for its first character, one past it for its end.
+            int At(int k, string t) => Math.Max(0, (int)Math.Clamp(Math.Round(N(k)) - 1, 0, t.Length));
             switch (f)
             {
                 case "min":
@@ -521,6 +549,15 @@
                     var t = v[0].AsText;
                     return XValue.Of(t[^Math.Min(t.Length, Round(1))..]);
                 }
+                case "mid":
+                {
+                    Need(2, 3);
+                    var t = v[0].AsText;
+                    var from = At(1, t);
+                    // Without a length the piece runs to the text's end.
+                    var n = v.Count > 2 ? Round(2) : t.Length;
+                    return XValue.Of(t.Substring(from, Math.Clamp(n, 0, t.Length - from)));
+                }
                 case "len":
                     Need(1, 1);
                     return XValue.Of((double)v[0].AsText.Length);
@@ -529,6 +566,20 @@
                     // The fill is the first character of the third argument, or '0' where none is
                     // given; pad(7; 3) gives "007".
                     return XValue.Of(Format(v[0], null).PadLeft(Round(1), v.Count > 2 && v[2].AsText is { Length: > 0 } z ? z[0] : '0'));
+                // the place counted from 1, or 0 where the part is not there
+                case "find":
+                {
+                    Need(2, 3);
+                    var t = v[0].AsText;
+                    var part = v[1].AsText;
+                    var from = v.Count > 2 ? At(2, t) : 0;
+                    // An empty part would match at any place, so it counts as not there.
+                    if (part.Length == 0) return XValue.Of(0);
+                    return XValue.Of((double)(t.IndexOf(part, from, StringComparison.OrdinalIgnoreCase) + 1));
+                }
+                case "replace":
+                    Need(3, 3);
+                    return XValue.Of(Swap(v[0].AsText, v[1].AsText, v[2].AsText));
                 // the range functions — the cells a range names, numbers only
                 case "sum":
                     // The range functions have no argument count check: with no arguments, sum and
